A record read from the version 1 layout carries a four-byte software version, but writing it in version 0 squeezes that into one byte, and nothing tells the caller when detail is lost. Code that has to pick a layout can only write the record, read it back and compare. Let callers ask a periphery whether a given layout keeps its software version intact, and which is the lowest layout version that does. Asking must not write anything. Existing loading and saving, including the bytes produced and the rejection of unsupported versions, must stay exactly as they are.

The two layouts differ in how much room they give the software version. Load reads one byte for it when the version is 0 and a UInt32 otherwise, and Save, after its range check, makes the same test and writes GetByte(SoftwareVersion) for version 0. One object can therefore be filled from the wide form and later written in the narrow one, and the class accepts that without comment.

The loss is unavoidable for most values. A single byte distinguishes 256 values while a UInt32 distinguishes over four billion, so most wide software versions cannot come back from version 0 as they went in. That is a property of the layout and I do not want to alter it. What is missing is a way to learn about it before the bytes are written, because Save returns nothing and gives no hint.

Callers are badly placed to work this out themselves. They would need to know that version 0 is the narrow layout, and that knowledge exists here only in the header comment and as a bare 0 in two comparisons. PeripheryList passes one Version to Load for every record it reads, so the choice of layout is probably made for a whole list at once. One record with a detailed software version is then enough to make version 0 the wrong choice.

I add two public questions. FitsVersion takes a layout version and says whether the software version survives it. GetLowestFittingVersion returns the lowest layout version for which the answer is yes. A caller with several records can take the highest of those results and have a version that suits them all. Both are methods and not stored properties, so the object gains no state and whatever copies its existing properties sees the same members.

The obvious shortcut is to test whether the UInt32 value is at most 255. I reject it because it assumes the byte form is simply the low end of the wide form. ApplicationVersion has separate constructors for a byte and a UInt32, and separate ToByte and ToUint conversions, so the byte may well pack its parts differently. A numeric bound would then give wrong answers in both directions.

Instead I do in memory what a save and a load in version 0 do to the value. The private helper Narrow turns the software version into its byte and builds an ApplicationVersion from that byte, using the existing GetByte and GetVersion. FitsVersion compares the GetUint values of the result and the original. The numbers are compared, not the objects, because I do not want to rely on how ApplicationVersion defines equality.

Take a periphery with no software version. Save in version 0 writes byte 0 for it, which reads back as null. Under the new lines Narrow gives null as well, GetUint gives 0 on both sides, FitsVersion(0) is true and GetLowestFittingVersion returns 0. The awkward neighbour is a non-zero version whose byte form happens to be 0: it would read back as null, and here 0 is compared with a non-zero number, so the answer is correctly false.

Now take a software version whose UInt32 is 0x01020304, and suppose for illustration that its byte form is 0x12, which expands to 0x01020000. Today Save in version 0 writes 0x12 and the caller hears nothing about the rest. With the new methods FitsVersion(0) compares 0x01020000 with 0x01020304 and returns false, FitsVersion(1) returns true, and GetLowestFittingVersion returns 1. Saving in version 0 is still allowed and still writes 0x12.

The hardware version needs no part in this. Load takes it from one byte whichever layout is in use, so choosing between the layouts cannot change what happens to it. The module type and address are bytes as well. I state in the comment on FitsVersion that it concerns the software version, so that nobody reads it as a verdict on the trailing byte or on the module name.

A third method that accepts a layout version should reject the same values as the other two. Load and Save each hold a copy of the comparison with LastSupportedVersion, so I move it into CheckVersion and call it from all three. The parameter is still called version, so the ArgumentOutOfRangeException carries the same parameter name, and version 2 still fails before anything is read or written. The comment on the constant has to mention FitsVersion too.

I also name the 0 as NarrowLayoutVersion, so that loading, saving and the new question depend on one definition of the narrow layout. The comparisons remain equality tests on purpose. A negative version passes the upper bound today and takes the wide branch, and turning the test into a range would quietly change that. FitsVersion follows suit and answers true there, which matches the four bytes Save uses.

Tests should pin down the null case, a value that began as one byte and so fits version 0, a wide value that does not, and version 2 throwing from FitsVersion. The most telling one saves a record in version 0, loads it again and checks that the software versions match exactly when FitsVersion(0) says so. It still has to be checked whether ToByte throws for values it cannot express; if it does, FitsVersion(0) throws just as Save does now, and that case would need its own decision.

@@ -4,6 +4,10 @@
  * software version to four bytes and ends with one extra byte, eight in all, matching the sizes
  * PeripheryList.CheckDataLength expects. A version number of 0 is read as null and null is written
  * back as 0, so a zero version survives a round trip.
+ *
+ * A software version read from version 1 may lose detail when it is written in version 0. FitsVersion
+ * tells whether a layout keeps it, GetLowestFittingVersion names the lowest layout that does, and
+ * Save itself writes whichever layout it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,14 @@
     public class Periphery
     {
         /// <summary>
-        /// Versions above this throw ArgumentOutOfRangeException in both Load and Save.
+        /// Versions above this throw ArgumentOutOfRangeException in Load, Save and FitsVersion.
         /// </summary>
         private const Int32 LastSupportedVersion = 1;
+
+        /// <summary>
+        /// The only layout that stores the software version in one byte instead of four.
+        /// </summary>
+        private const Int32 NarrowLayoutVersion = 0;
 
         public ApplicationVersion SoftwareVersion { get; private set; }
 
@@ -35,14 +44,11 @@
 
         public static Periphery Load(System.IO.BinaryReader binaryReader, Int32 version, Dictionary<byte, string> moduleNames)
         {
-            if (version > LastSupportedVersion)
-            {
-                throw new ArgumentOutOfRangeException(nameof(version));
-            }
+            CheckVersion(version);
 
             Periphery periphery = new Periphery
             {
-                SoftwareVersion = version == 0 ? GetVersion(binaryReader.ReadByte()) : GetVersion(binaryReader.ReadUInt32()),
+                SoftwareVersion = version == NarrowLayoutVersion ? GetVersion(binaryReader.ReadByte()) : GetVersion(binaryReader.ReadUInt32()),
                 HardwareVersion = GetVersion(binaryReader.ReadByte()),
                 ModuleType = binaryReader.ReadByte(),
                 ModuleAddress = binaryReader.ReadByte()
@@ -64,12 +70,9 @@
 
         public void Save(FenteVo.Cooperation.IO.BinaryWriter binaryWriter, Int32 version)
         {
-            if (version > LastSupportedVersion)
-            {
-                throw new ArgumentOutOfRangeException(nameof(version));
-            }
+            CheckVersion(version);
 
-            if (version == 0)
+            if (version == NarrowLayoutVersion)
             {
                 binaryWriter.Write(GetByte(SoftwareVersion));
             }
@@ -88,6 +91,40 @@
                 // eight-byte record length is kept.
                 binaryWriter.Write(new Byte[1]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the software version would be read back unchanged after saving in the given
+        /// layout version. The other fields have the same width in every layout.
+        /// </summary>
+        public Boolean FitsVersion(Int32 version)
+        {
+            CheckVersion(version);
+
+            if (version != NarrowLayoutVersion)
+            {
+                return true;
+            }
+
+            // Compare the numbers, so that a missing version counts as 0 just as it does when saved.
+            return GetUint(Narrow(SoftwareVersion)) == GetUint(SoftwareVersion);
+        }
+
+        /// <summary>
+        /// Returns the lowest layout version that keeps the software version unchanged. For several
+        /// records that share one layout, use the highest of their results.
+        /// </summary>
+        public Int32 GetLowestFittingVersion()
+        {
+            for (Int32 version = NarrowLayoutVersion; version < LastSupportedVersion; version++)
+            {
+                if (FitsVersion(version))
+                {
+                    return version;
+                }
+            }
+
+            return LastSupportedVersion;
         }
 
         private static ApplicationVersion GetVersion(UInt32 version)
@@ -112,5 +149,21 @@
         {
             return version?.ToByte() ?? 0;
         }
+
+        /// <summary>
+        /// Returns what is left of a version after it has been stored in one byte and read back.
+        /// </summary>
+        private static ApplicationVersion Narrow(ApplicationVersion version)
+        {
+            return GetVersion(GetByte(version));
+        }
+
+        private static void CheckVersion(Int32 version)
+        {
+            if (version > LastSupportedVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version));
+            }
+        }
     }
 }
